Estimating the tooth bow curve currently aborts with an exception as soon as one measured tooth of the jaw has a number that the default tooth library does not contain, for example a wisdom tooth. One such tooth should not cost the user the whole estimate. The fit should rest on the teeth that the library does know, and a measured tooth the library lacks should still appear in the returned list at its measured place in the jaw plane. If too little is left for a fit, the result should be null. Jaws fully covered by the library must give the same result as today.

Estimate fits a library bow onto the measured teeth of a jaw by pairing positions that carry the same tooth number. The pairs are built in a loop over existingPositionEstimates, and each pair reads estimationLibrary[estimate.ToothNumber].Position. That indexer scans ModelTeeth and throws when no entry has the requested number. So a single measured tooth outside the library ends the whole call with an exception, however many other teeth would have matched.

The same lookup sits in the special case for exactly one measured tooth. There a second anchor is invented for a neighbouring number, and its distance comes from estimationLibrary[tooth.ToothNumber] and estimationLibrary[mcpNo]. Either lookup can throw, and the comment above that line says as much. Every other shortage of data in that block ends in return null, so an exception for this one is out of step with how the method reports that it cannot estimate.

Take an upper jaw with measured teeth 18, 17 and 16 and a library that holds 11 to 17 and 21 to 27. Today the loop reaches tooth 18 and throws "Attempted to retrieve info for tooth no. 18 from tooth bow, but no info was present for this tooth". Under the new lines 18 finds no library tooth, 17 and 16 form two registration pairs, and the result holds the fourteen fitted library teeth plus 18, so fifteen entries.

I want the lookup to happen once, at a point where a miss can still be handled. Each ToothPositionEstimate gets a LibraryTooth field, filled right after the library list has been sorted. A null there means the library has no tooth of that number. The registration loop then only takes estimates with a LibraryTooth and reads its Position directly. ModelTooth is a class, and Transform assigns to the fields of the objects in ModelTeeth, so the stored reference sees every later move of the bow.

For a lookup that may miss I add FindTooth to ToothBow, which returns null, and let the indexer call it. The indexer keeps its exception and its message, because code that asks for a tooth by index may depend on that failure. Changing the indexer itself to return null would be shorter, but it would turn a clear message into a null reference somewhere further on. Wrapping the loop in a try and catch would be worse, since it would also hide unrelated failures.

The matching and the one-tooth case belong together, so both move into a private method, MatchWithLibrary. The reason is that the condition for inventing a second anchor changes. What counts is no longer how many teeth were measured but how many of them the library holds. With 18 and 17 measured and 18 unknown, there are two measured teeth but only one usable pair, which is exactly the situation the special case was written for.

That method has three outcomes. With no matched tooth it returns false and Estimate returns null. With two or more it returns true and adds nothing. With exactly one it follows the same steps as today: it needs a mesial axis, takes the smaller of the next and previous numbers, falls back to the larger when the smaller is zero, and gives up when both are zero.

A number for the worst case helps here. Suppose the only matched tooth lies at (0, 0, 0) with mesial axis (1, 0, 0), and the library puts the chosen neighbour 10 units away. The invented anchor lands at (10, 0, 0), both today and under the new lines, because the formula is untouched. If the library lacks that neighbour, today's code throws and the new code returns null.

I considered trying the other neighbour when the library lacks the preferred one. The anchor is placed along the tooth's mesial axis, though, and the neighbour on the other side probably lies in the opposite direction. The anchor would then pull the bow the wrong way round, and a confidently wrong curve is worse than none. So the choice of number stays as it is, and a miss ends the estimate.

Teeth without a library counterpart also need a decision in the result. Dropping them silently would give a curve that stops short of a tooth that was really measured. I therefore append them with their own number and position before the final sort, so SortTeethAlongJawCompare puts them in their place. That position has by then been projected onto the estimated jaw plane along with the other estimates, which fits the flattened library positions around it.

This is something a caller can notice: the list may now hold a number the library does not have. It can only happen where the call threw before, so nobody receives a different list for a jaw that already worked. The invented neighbour is not listed a second time, because its LibraryTooth is set and the extra entries are only those where it is null.

Teeth without a match still count towards the measured data gathered before the library is loaded, which probably means they influence the average position and the occlusal direction. I leave that alone deliberately. They are real measurements of the jaw, and the library is not needed to judge its plane. Any offset this gives within the plane is probably taken up by the 2D registration.

The order of the steps matters in one respect. The neighbour distance has to come from library positions before they are projected, as it does now. Calling MatchWithLibrary straight after the sort keeps that, and it also leaves an empty library before its averages are divided by a count of zero. The old block also put the invented estimate into estimatesList; I see no later reader of that list, so only the position list receives it. Elsewhere in the program a bow is loaded, its ModelTeeth taken and Transform called on it, and none of those members change.

Tests should pin down five things. A jaw whose teeth are all in the library gives the same list as before. A jaw with one unknown tooth among several returns all library teeth plus that one, sorted along the jaw. A jaw with only unknown teeth returns null. One known tooth beside an unknown one takes the single-tooth path, and returns null when its neighbour is missing from the library. Finally, the indexer still throws for an absent number while FindTooth returns null.

@@ -2,10 +2,11 @@
  * Models a dental arch as numbered teeth with positions and axes, loads and saves it as XML, and
  * offers static helpers that fill unknown positions by interpolating displacements and rescale
  * gaps between position pairs. ToothBowCurve.Estimate ties much of this together: it loads a
- * library bow for the chosen jaw, fits it onto the teeth found in a Jaw by plane alignment and 2D
- * point registration, and returns the fitted library positions ordered along the jaw. The estimate
- * moves the loaded library bow in place through successive Transform calls and reads teeth back
- * through the tooth-number indexer. ToothDirHelper separately classifies a direction as mesial or
+ * library bow for the chosen jaw, fits it by plane alignment and 2D point registration onto those
+ * teeth of a Jaw that the library also holds, and returns the fitted library positions ordered
+ * along the jaw, together with the measured teeth the library lacks. The estimate moves the loaded
+ * library bow in place through successive Transform calls and keeps each measured tooth linked to
+ * its library tooth. ToothDirHelper separately classifies a direction as mesial or
  * distal and derives a buccal axis.
  */
 using System;
@@ -101,18 +102,29 @@
         }
         /// <summary>
         /// Looks a tooth up by its Number, not by list position, scanning linearly and returning
-        /// the first match; it throws when no tooth carries that number, so Estimate fails on a
-        /// number absent from the library.
+        /// the first match, or null when no tooth carries that number.
+        /// </summary>
+        public ModelTooth FindTooth(int toothNumber)
+        {
+            foreach (ModelTooth t in ModelTeeth)
+            {
+                if (t.Number == toothNumber)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same lookup as FindTooth, for callers that rely on the tooth being there: it throws when
+        /// no tooth carries that number.
         /// </summary>
         public ModelTooth this[int index]
         {
             get
             {
-                foreach (ModelTooth t in ModelTeeth)
-                {
-                    if (t.Number == index)
-                        return t;
-                }
+                ModelTooth tooth = FindTooth(index);
+                if (tooth != null)
+                    return tooth;
                 throw new Exception("Attempted to retrieve info for tooth no. " + index.ToString() + " from tooth bow, but no info was present for this tooth");
             }
         }
@@ -444,10 +456,11 @@
     {
         /// <summary>
         /// Returns null on null inputs, when no usable tooth position or occlusal axis is found,
-        /// when the library bow fails to load, when a single tooth lacks data for a second anchor,
-        /// or when registration fails; a missing library file throws instead. On success it returns
-        /// every library tooth, whether present in the jaw or not, with its fitted position, sorted
-        /// along the jaw.
+        /// when the library bow fails to load, when the library holds none of the measured teeth,
+        /// when it holds only one and data for a second anchor is lacking, or when registration
+        /// fails; a missing library file throws instead. On success it returns every library tooth,
+        /// whether present in the jaw or not, with its fitted position, plus every measured tooth
+        /// the library lacks at its measured position in the jaw plane, sorted along the jaw.
         /// </summary>
         static public List<KeyValuePair<int, Vec3>> Estimate(Jaw jaw, bool lower, Scene scene)
         {
@@ -533,6 +546,11 @@
             List<ModelTooth> bowScenarioSortedToothEstims = estimationLibrary.ModelTeeth;
             bowScenarioSortedToothEstims.Sort((x, y) => ToothSorter.SortTeethAlongJawCompare(x.Number, y.Number));
 
+            // Has to happen before the library is flattened and moved, because the distance to an
+            // added neighbour is taken from the original library positions.
+            if (!MatchWithLibrary(existingPositionEstimates, estimationLibrary))
+                return null; // not enough data given to make reliable estimates
+
             Vec3 estAvgBowCenter = Vec3.Zero;
             Vec3 estAvgBowOccAxis = Vec3.Zero;
             foreach(var est in bowScenarioSortedToothEstims)
@@ -545,37 +563,6 @@
             // normalized rather than divided by the count.
             estAvgBowOccAxis.Normalize();
             CPlane libraryJawPlane = new CPlane(estAvgBowOccAxis, estAvgBowCenter);
-
-            // A single tooth gives one anchor pair, too few for registration, so a second anchor
-            // is created for a neighbouring tooth number.
-            if (existingPositionEstimates.Count == 1) // special case: only one tooth, no MCP represented in estimate data
-            {
-                var tooth = existingPositionEstimates[0];
-                if (!tooth.AxisMesial.HasValue)
-                    return null; // not enough data given to make reliable estimates
-                int nextNo = Tooth.TOOTH_NUMBER_NEXT(tooth.ToothNumber);
-                int prevNo = Tooth.TOOTH_NUMBER_PREV(tooth.ToothNumber);
-                // A zero from either side makes the minimum zero, and the larger of the two is
-                // tried instead; when both are zero no second anchor can be made.
-                int mcpNo = Math.Min(nextNo, prevNo);
-                if (mcpNo == 0) // out of range. could be MCP is next tooth, but not unique estimate if 1 is missing...
-                {
-                    mcpNo = Math.Max(nextNo, prevNo);
-                    if (mcpNo == 0) // out of range. MCP is next tooth, but not unique estimate if 1 is missing...
-                        return null; // not enough data given to make reliable estimates     
-                }
-
-                // Library distance between the tooth and that neighbour; the indexer throws if
-                // either number is missing from the library.
-                double mcpDist = estimationLibrary[tooth.ToothNumber].Position.distanceTo(estimationLibrary[mcpNo].Position);
-                // The new anchor also takes the tooth's occlusal axis and is added to both lists,
-                // so it takes part in registration like a measured tooth.
-                Vec3 MCPEstimatePosition = tooth.Position.Value + tooth.AxisMesial.Value * mcpDist; // worst case estimate: straigt line to next tooth
-                ToothPositionEstimate MCPEstimate = new ToothPositionEstimate(mcpNo, MCPEstimatePosition, tooth.AxisOcclusal);
-                estimatesList.Add(MCPEstimate);
-                existingPositionEstimates.Add(MCPEstimate);
-            }
-
 
             foreach (var t in bowScenarioSortedToothEstims)
             {
@@ -597,11 +584,12 @@
 
             Matrix4 trafo = Matrix4.Identity;
             List<KeyValuePair<Vec3, Vec3>> registrationAnchorPairs = new List<KeyValuePair<Vec3, Vec3>>();
-            foreach (var estimate in existingPositionEstimates)
+            foreach (var estimate in existingPositionEstimates.Where(x => x.LibraryTooth != null))
             {
                 // Each anchor pairs the aligned library position of a tooth number with the
-                // projected estimated position of that same tooth.
-                registrationAnchorPairs.Add(new KeyValuePair<Vec3, Vec3>(estimationLibrary[estimate.ToothNumber].Position, estimate.Position.Value));
+                // projected estimated position of that same tooth; teeth the library lacks have
+                // no counterpart and are left out.
+                registrationAnchorPairs.Add(new KeyValuePair<Vec3, Vec3>(estimate.LibraryTooth.Position, estimate.Position.Value));
             }
 
             // trafo starts as identity and receives the registration result by ref; a NaN score,
@@ -611,9 +599,14 @@
                 return null; // NaNs in trafo due to missing/wrong scandata...
             estimationLibrary.Transform(trafo);
 
-            // Positions are read from the library teeth after all three transforms and ordered
-            // with the same comparison used for the library list.
+            // Positions are read from the library teeth after all three transforms.
             List<KeyValuePair<int, Vec3>> toothPositions = bowScenarioSortedToothEstims.Select(x => new KeyValuePair<int, Vec3>(x.Number, x.Position)).ToList();
+            // Measured teeth the library lacks have no fitted position; they keep their measured
+            // one, already projected onto the jaw plane, so the curve still covers them.
+            toothPositions.AddRange(existingPositionEstimates
+                                        .Where(x => x.LibraryTooth == null)
+                                        .Select(x => new KeyValuePair<int, Vec3>(x.ToothNumber, x.Position.Value)));
+            // Ordered with the same comparison used for the library list.
             toothPositions.Sort((x,y) => ToothSorter.SortTeethAlongJawCompare(x.Key, y.Key));
 
             if(Config.ApplicationSettings.DebugEstimateToothBowCurveVisualize)
@@ -629,11 +622,64 @@
             }
             return toothPositions;
         } // ::Estimate
+
+        /// <summary>
+        /// Links each measured tooth to the library tooth of the same number; a tooth the library
+        /// lacks stays unlinked and takes no part in registration. When exactly one tooth is
+        /// linked, an estimate for its neighbour is appended to positionEstimates as the second
+        /// anchor. Returns false when the linked teeth are not enough for a registration.
+        /// </summary>
+        private static bool MatchWithLibrary(List<ToothPositionEstimate> positionEstimates, ToothBow estimationLibrary)
+        {
+            foreach (var estimate in positionEstimates)
+            {
+                estimate.LibraryTooth = estimationLibrary.FindTooth(estimate.ToothNumber);
+            }
+
+            var matchedEstimates = positionEstimates.Where(x => x.LibraryTooth != null).ToList();
+            if (matchedEstimates.Count == 0)
+                return false; // the library holds none of the measured teeth
+            if (matchedEstimates.Count > 1)
+                return true;
+
+            // A single tooth gives one anchor pair, too few for registration, so a second anchor
+            // is created for a neighbouring tooth number.
+            var tooth = matchedEstimates[0]; // special case: only one tooth, no MCP represented in estimate data
+            if (!tooth.AxisMesial.HasValue)
+                return false;
+            int nextNo = Tooth.TOOTH_NUMBER_NEXT(tooth.ToothNumber);
+            int prevNo = Tooth.TOOTH_NUMBER_PREV(tooth.ToothNumber);
+            // A zero from either side makes the minimum zero, and the larger of the two is
+            // tried instead; when both are zero no second anchor can be made.
+            int mcpNo = Math.Min(nextNo, prevNo);
+            if (mcpNo == 0) // out of range. could be MCP is next tooth, but not unique estimate if 1 is missing...
+            {
+                mcpNo = Math.Max(nextNo, prevNo);
+                if (mcpNo == 0) // out of range. MCP is next tooth, but not unique estimate if 1 is missing...
+                    return false;
+            }
+
+            // The anchor is placed along the mesial axis, so the neighbour on the other side
+            // cannot stand in when the library lacks this one.
+            ModelTooth libraryNeighbor = estimationLibrary.FindTooth(mcpNo);
+            if (libraryNeighbor == null)
+                return false;
+
+            double mcpDist = tooth.LibraryTooth.Position.distanceTo(libraryNeighbor.Position);
+            // The new anchor also takes the tooth's occlusal axis and is linked to its library
+            // tooth, so it takes part in registration like a measured tooth.
+            Vec3 MCPEstimatePosition = tooth.Position.Value + tooth.AxisMesial.Value * mcpDist; // worst case estimate: straight line to next tooth
+            ToothPositionEstimate MCPEstimate = new ToothPositionEstimate(mcpNo, MCPEstimatePosition, tooth.AxisOcclusal);
+            MCPEstimate.LibraryTooth = libraryNeighbor;
+            positionEstimates.Add(MCPEstimate);
+            return true;
+        }
                 
 
         /// <summary>
-        /// Collects what is known about one tooth; a null field marks a value that was missing or
-        /// non-finite, and AxisMesial is set only after construction.
+        /// Collects what is known about one tooth; a null position or axis marks a value that was
+        /// missing or non-finite, and a null LibraryTooth marks a number the library lacks.
+        /// AxisMesial and LibraryTooth are set only after construction.
         /// </summary>
         private class ToothPositionEstimate
         {
@@ -641,6 +687,7 @@
             public Vec3? Position;
             public Vec3? AxisOcclusal;
             public Vec3? AxisMesial;
+            public ModelTooth LibraryTooth;
 
             public ToothPositionEstimate(int number, Vec3? position, Vec3? axisOcclusal)
             {
